The download-source tests only feed small attributes to the reader: the plist they build must stay under 256 bytes, with each string under 256 characters, and larger input silently produces a corrupt plist. Real download URLs often carry long query strings, so the sizes most likely to trip the reader go untested. The tests should cover long URLs, very short ones and long URL lists, including the sizes where the plist encoding changes form. They should also show that a download id in the second URL is not picked up. Existing cases must keep their checks.

The weakness is in the test fixture rather than in any assertion. StringArrayPlist states its own limit in a comment: every offset and object reference is a single byte, so the whole plist has to stay under 256 bytes and each string under 256 characters. Nothing enforces that limit. The casts to byte simply wrap in C#'s default unchecked context, so a test author who passes a longer URL gets a malformed plist and no hint why.

That matters because a download URL with a long query string is an ordinary thing to find in this attribute. It is also where a binary plist reader is most likely to go wrong, since the format switches to wider integers there. The present cases never leave the small form, so they say nothing about it.

A concrete input shows the problem. Take a URL of 256 characters followed by the existing https://example/ entry. Today the length byte written for the first string is 256 cast to a byte, which is 0, so the string claims to be empty. The second string starts at 270 and its table entry becomes 14. The table itself starts at 289, and the trailer records 33. A reader given those bytes is right to fail or return nonsense.

For the same input I want the string to begin with 0x5F, then 0x11 to announce a two-byte integer, then 0x01 0x00. The second string then starts at 271 and the table at 290, both written in two bytes, and the trailer gives 2 as the offset width. That is a well-formed plist, and a failure on it points at the reader rather than at the fixture.

The array marker has a similar limit that the comment does not mention. It is 0xA0 combined with the string count, and only four bits are free for the count, with the value 15 meaning that the real count follows. Fifteen strings therefore produce 0xAF with no count after it. Forty produce 0xA8, which claims eight entries. Both are silent, like the length wrap.

Strings and arrays follow the same rule for counts, so one helper can write the marker for both. It puts a count below 15 into the low bits and otherwise sets them all and writes an integer object. The width of that integer is the smallest of one, two or four bytes that holds the count. Offsets need the same choice of width and the same big-endian output, so these become two small helpers shared by both uses.

I considered keeping the builder as it is and pasting a ready-made byte array for one long URL. That would cover a single size and leave an opaque blob that nobody can adjust, and the boundaries are exactly what I want to vary. A platform tool that writes plists would tie the test to one operating system. Extending the builder keeps the input readable as a list of strings, which is what its callers already pass.

All offset table entries share one width, so I have to pick it before writing any of them. The table starts after the last object, which makes its own start the largest position involved, and a width that fits it fits every entry. The trailer fields for the object count and the table start are eight bytes each. Writing them in full through BinaryPrimitives removes the last two wrapping casts, at the cost of one using directive.

Object references can stay at one byte. The array is object 0 and the strings are 1 to n, so 255 strings fit, far beyond what these tests need. I do want that remaining limit to be loud, so the reference cast becomes a checked one: a 256th string throws an overflow exception instead of pointing back at the array. The comment has to change too, since its statement about 256 bytes and 256 characters stops being true.

The existing inputs should not shift underneath their assertions. In the first case the first URL has 54 characters and the second 16, so both still get the 0x5F 0x10 form with a one-byte length. The objects sit at 8, 11 and 68 and the table at 87, which fits one byte, so the output is the same byte for byte. The empty array still gives 0xA0, with its table at 9.

One change in form does occur for strings of up to 14 characters. Today the builder always writes the long form, even where the length would fit in the marker; the new one uses the marker. That opens a path the present cases never take, so I want one URL of 14 characters and one of 15, on either side of the switch. Neither has room for a query parameter, so the expected status is noParam, the same as for the existing URL without one.

For long URLs I want lengths of 255, 256 and 2000. The first is the largest that fits a one-byte length, and the second is the first that does not. With the second entry behind it, even the 255-character URL pushes the table to 288, so all three need two-byte offsets, and the test should assert the width byte in the trailer to prove that the case exercises what it claims. The id belongs at the very end of the URL, so a reader that takes the length too short loses it. For long lists, counts of 14, 15 and 40 cover both sides of the array marker's switch.

There is also a gap in the existing test about the first URL. Its comment says the second URL is ignored, but that second URL has no swDownloadId at all, so a reader that searched every entry would pass as well. Passing the same two URLs in the opposite order and expecting noParam settles it. It belongs with this work because it concerns the same question, namely which part of the attribute the reader actually uses.

What remains to be checked is PkgDownloadSource itself. It probably handles the wider forms, since they are a regular part of the format, but the new cases are the first here to ask. If one fails, the fixture should be compared with the format first and the reader corrected afterwards, without relaxing the case. The four-byte width is supported by the helpers but left without a case, because an attribute beyond 65,535 bytes is not a realistic download source.

@@ -3,8 +3,10 @@
  * injected output and error writers and an environment lookup function. The tests cover settings
  * written by set-config and read back through the updater service, and begin and end spans
  * delivered to a local recording server. They also cover bad or opted-out calls that emit nothing,
- * and reading the download id from a binary plist attribute.
+ * and reading the download id from a binary plist attribute, for short and long URLs and lists
+ * of URLs.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text;
 using UiPath.Connected.MacOS.Updater.PkgTelemetry;
@@ -89,32 +91,55 @@
     /// <summary>A binary plist holding one array of ASCII strings, as the quarantine attribute holds the download URLs.</summary>
     private static byte[] StringArrayPlist(params string[] strings)
     {
-        // Every offset and object reference is written as a single byte, so this only works while
-        // the whole plist is under 256 bytes and each string under 256 characters.
+        // Object references are written as a single byte, so this works for up to 255 strings.
+        // Counts, lengths and offsets take as many bytes as their values need.
         var body = new MemoryStream();
         body.Write("bplist00"u8);
         var offsets = new List<long> { body.Position };
         // The array object comes first, followed by its references 1 to n, pointing at the string
         // objects written after it.
-        body.WriteByte((byte)(0xA0 | strings.Length));
-        for (var i = 0; i < strings.Length; i++) body.WriteByte((byte)(i + 1));
+        WriteMarker(body, 0xA0, strings.Length);
+        for (var i = 0; i < strings.Length; i++) body.WriteByte(checked((byte)(i + 1)));
         foreach (var text in strings)
         {
             offsets.Add(body.Position);
-            body.Write([0x5F, 0x10, (byte)text.Length]);
+            WriteMarker(body, 0x50, text.Length);
             body.Write(Encoding.ASCII.GetBytes(text));
         }
-        // The offset table lists the array and then each string; the trailer records the object
-        // count and where the table starts.
+        // The offset table lists the array and then each string, all in one width. The table lies
+        // past every object, so a width that fits its start fits every entry. The trailer records
+        // that width, the object count and where the table starts.
         var tableStart = body.Position;
-        foreach (var offset in offsets) body.WriteByte((byte)offset);
+        var offsetWidth = ByteWidth(tableStart);
+        foreach (var offset in offsets) WriteBigEndian(body, offset, offsetWidth);
         var trailer = new byte[32];
-        trailer[6] = 1;
+        trailer[6] = (byte)offsetWidth;
         trailer[7] = 1;
-        trailer[15] = (byte)offsets.Count;
-        trailer[31] = (byte)tableStart;
+        BinaryPrimitives.WriteInt64BigEndian(trailer.AsSpan(8), offsets.Count);
+        BinaryPrimitives.WriteInt64BigEndian(trailer.AsSpan(24), tableStart);
         body.Write(trailer);
         return body.ToArray();
+    }
+
+    /// <summary>Writes an object's marker: a count below 15 sits inside it, a larger one follows as an integer object.</summary>
+    private static void WriteMarker(Stream body, int kind, int count)
+    {
+        body.WriteByte((byte)(kind | Math.Min(count, 0x0F)));
+        if (count < 0x0F) return;
+        // The low bits of an integer's marker give its width as a power of two: 0, 1 or 2.
+        var width = ByteWidth(count);
+        body.WriteByte((byte)(0x10 | (width >> 1)));
+        WriteBigEndian(body, count, width);
+    }
+
+    /// <summary>The smallest of the widths 1, 2 and 4 that holds the value.</summary>
+    private static int ByteWidth(long value) => value <= byte.MaxValue ? 1 : value <= ushort.MaxValue ? 2 : 4;
+
+    private static void WriteBigEndian(Stream body, long value, int width)
+    {
+        Span<byte> bytes = stackalloc byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(bytes, value);
+        body.Write(bytes[^width..]);
     }
 
     [Fact]
@@ -124,10 +149,51 @@
         // URL is ignored.
         var found = PkgDownloadSource.FromAttribute(StringArrayPlist("https://downloads.example/pkg?swDownloadId=abc-123&x=1", "https://example/"));
         Assert.Equal(("ok", "abc-123"), (found.Status, found.DownloadId));
+        // In the opposite order the id is in the second URL and must not be picked up.
+        Assert.Equal("noParam", PkgDownloadSource.FromAttribute(StringArrayPlist("https://example/", "https://downloads.example/pkg?swDownloadId=abc-123&x=1")).Status);
         // Separate statuses distinguish a URL without the parameter, an empty array, and bytes
         // that are not a plist at all.
         Assert.Equal("noParam", PkgDownloadSource.FromAttribute(StringArrayPlist("https://downloads.example/pkg")).Status);
         Assert.Equal("noAttribute", PkgDownloadSource.FromAttribute(StringArrayPlist()).Status);
         Assert.Equal("readError", PkgDownloadSource.FromAttribute("not a plist"u8).Status);
     }
+
+    // 14 characters is the longest string whose length fits in its marker byte.
+    [Theory]
+    [InlineData("http://example")]
+    [InlineData("https://example")]
+    public void ShortUrlsAreReadAndHaveNoDownloadId(string url)
+    {
+        Assert.Equal("noParam", PkgDownloadSource.FromAttribute(StringArrayPlist(url)).Status);
+    }
+
+    // 255 characters is the longest string whose length fits in a one-byte integer.
+    [Theory]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(2000)]
+    public void DownloadIdIsFoundAtTheEndOfALongUrl(int length)
+    {
+        const string start = "https://downloads.example/pkg?x=";
+        const string end = "&swDownloadId=abc-123";
+        var url = start + new string('a', length - start.Length - end.Length) + end;
+        var plist = StringArrayPlist(url, "https://example/");
+        // The trailer's offset width shows that the plist has outgrown one-byte offsets.
+        Assert.Equal(2, plist[^26]);
+        var found = PkgDownloadSource.FromAttribute(plist);
+        Assert.Equal(("ok", "abc-123"), (found.Status, found.DownloadId));
+    }
+
+    // 14 entries is the longest array whose count fits in its marker byte.
+    [Theory]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void DownloadIdIsFoundInALongList(int count)
+    {
+        var urls = Enumerable.Repeat("https://example/", count).ToArray();
+        urls[0] = "https://downloads.example/pkg?swDownloadId=abc-123";
+        var found = PkgDownloadSource.FromAttribute(StringArrayPlist(urls));
+        Assert.Equal(("ok", "abc-123"), (found.Status, found.DownloadId));
+    }
 }
